Converting a priced size from the XML repository fails in two quiet or unhelpful ways. A rough-cut or dimension-lumber entry whose NSID names an unregistered nominal thickness simply yields null and is dropped. An unusable UnitCost (NaN, infinite or too large) surfaces as a bare OverflowException. Loaders that want to validate a file strictly need an opt-in mode. In that mode both cases should stop conversion with the repository's usual validation error, naming the offending attribute. Existing callers must keep today's behaviour unchanged.

Today `ToDomainModel` looks up the parent material by `MatID` and switches on its `MatClass`. For rough-cut and dimension lumber it only builds a size-cost when `idTracker.IsNomThicknessIDRegistered(NSID)` is true. Otherwise `sc` stays null, the trailing `if(sc != null)` skips attaching anything, and null is returned. The doc comment spells this out and warns callers to allow for it. `BomLineItem` holds a `Clp.Materials.SizeCost` that starts as null, so the lenient contract is probably relied upon and must stay the default.

The second weak spot is the unit cost. All three branches call `System.Convert.ToDecimal(UnitCost)` directly, and the comment in the rough-cut branch admits that this throws `OverflowException` for NaN, infinite or out-of-range values. The attribute is a plain `double` read from XML, so a hand-edited or corrupted file can carry any of those. The error that comes back says nothing about which attribute or which record was at fault. It is also a different exception type from the `DeserValidationException` the `default` case already uses for a bad parent class.

What I want is one opt-in switch, `strict`, passed as an optional `bool` that defaults to false. Every existing call site compiles unchanged and keeps getting exactly what it gets now. When the switch is set, the same conditions that today produce a silent null or an overflow become `DeserValidationException`, named after the attribute: "NSID" for the unregistered nominal thickness and "UnitCost" for the bad cost. This mirrors the existing `throw new DeserValidationException("parent MatType")` in the default branch, so validation errors from this class stay uniform.

I considered just changing the default to throw. That would break callers that currently tolerate null, and the doc comment explicitly promises null, so the lenient path stays. I also considered a separate validating method. That would duplicate the whole switch, and the branches already differ subtly in which encoded fields they read. Threading one flag through the existing branches keeps a single conversion path.

For the NSID case I add an `else if (strict)` arm after each `IsNomThicknessIDRegistered` check in the rough-cut and dimension-lumber branches. I do not fold the lookup into a helper that returns a `NominalDimension` or null. Whether `NominalDimension` is a reference type is not something this code establishes, and the existing "check, then get" shape works either way. The sheet-goods branch never reads `NSID`, so it gets no such arm, and its comment that it always produces a size-cost stays true.

For the unit cost I add a private `ConvertUnitCost(bool strict)` and route all three constructor calls through it. In strict mode it checks `double.IsNaN` and `double.IsInfinity` first, then rejects any value whose absolute magnitude is at least `(double)decimal.MaxValue`. The comparison has to be `>=` rather than `>`. The nearest double to `decimal.MaxValue` is exactly 2^96, which is one more than the largest decimal, so a value equal to it would still overflow in the conversion. Below that bound the conversion succeeds, so strict mode never rejects a value the lenient path would accept. In lenient mode the helper calls `System.Convert.ToDecimal(UnitCost)` exactly as before, so the overflow behaviour is unchanged.

Ordering matters for side effects. Both new throws happen inside the switch, before the `if(sc != null)` block. `parentMat.AddSizeCost(sc)` is therefore never reached and a rejected entry is not half-attached to its material. The same holds for the existing default-branch throw, so all three strict failures leave the parent material untouched. Vendor and Bin are still the only fields copied after construction. Nothing about `MaterialWithCost`, which sets those two on its own size-cost, is affected.

The comments need mending in a few places. The method's summary has to say that null comes back only when `strict` is false, and that strict mode throws instead. The rough-cut comment about `Convert.ToDecimal` throwing `OverflowException` has to say that this is the lenient behaviour. The file header, which says the double `UnitCost` becomes a decimal, should mention the strict option, because it describes what conversion does.

An example: take a rough-cut entry with `NSID` 7 not registered and `UnitCost` 2.5. Under the present code, and with `strict` false afterwards, the branch skips construction and the method returns null with nothing attached. With `strict` true it throws `DeserValidationException("NSID")`. Take a sheet-goods entry with `UnitCost` NaN. Today it throws `OverflowException` from `Convert.ToDecimal`. With `strict` false it still does. With `strict` true, `ConvertUnitCost` throws `DeserValidationException("UnitCost")` before the `SheetGoodSizeCost` constructor runs.

A second example covers the boundary. `UnitCost` of 1e29 on a registered dimension-lumber entry overflows today. In strict mode it is caught by the magnitude check, since 1e29 exceeds roughly 7.92e28. A `UnitCost` of 1e28 passes both paths and becomes a decimal as before. A negative cost such as -3.0 is not a range problem for decimal and is accepted in both modes. Whether negative costs are meaningful is a separate question I am deliberately not deciding here.

There is one ordering subtlety within a branch. For rough-cut and dimension lumber, the NSID check runs before the unit cost is converted. An entry with both an unregistered NSID and a NaN cost therefore reports "NSID" in strict mode and null in lenient mode. That matches today, where the cost is never examined when the thickness is missing.

Tests should pin down several things. With the default argument, an unregistered NSID still yields null and leaves the material's size-cost list unchanged. With `strict` true, the same entry throws `DeserValidationException` and also leaves the list unchanged. A NaN, a positive infinity and a 1e29 cost each throw `OverflowException` by default and `DeserValidationException` in strict mode, for each of the three material classes. An ordinary cost converts to the same decimal in both modes. A sheet-goods entry with an arbitrary unregistered `NSID` still converts in strict mode.

@@ -2,7 +2,8 @@
  * Describes one priced stock size in XML and converts it into the domain size-cost type that
  * matches its parent material's class. The parent material is looked up by MatID, and conversion
  * attaches the new size-cost to that material as a side effect. Encoded integer dimensions are
- * decoded with the flag true, and the double UnitCost becomes a decimal.
+ * decoded with the flag true, and the double UnitCost becomes a decimal. An optional strict mode
+ * turns an unknown nominal thickness or an unusable UnitCost into a validation error.
  */
 using System.Xml.Serialization;
 using ClpCore.Dimensions;
@@ -58,10 +59,13 @@
 
         /// <summary>
         /// Returns null, with nothing attached, when a rough-cut or dimension-lumber entry names an
-        /// NSID that the tracker has not registered as a nominal thickness, so callers must allow
-        /// for a null result.
+        /// NSID that the tracker has not registered as a nominal thickness and strict is false, so
+        /// such callers must allow for a null result. When strict is true that case throws a
+        /// DeserValidationException naming NSID instead, and a NaN, infinite or out-of-range
+        /// UnitCost throws a DeserValidationException naming UnitCost rather than an
+        /// OverflowException. Nothing is attached to the parent material when conversion throws.
         /// </summary>
-        internal Clp.Materials.SizeCost ToDomainModel(ClpModel.IdentityTracker idTracker)
+        internal Clp.Materials.SizeCost ToDomainModel(ClpModel.IdentityTracker idTracker, bool strict = false)
         {
             Clp.Materials.SizeCost sc = null;
             Clp.Materials.Material parentMat = idTracker.GetMaterialWithID(MatID);
@@ -73,9 +77,15 @@
                     if (idTracker.IsNomThicknessIDRegistered(NSID))
                     {
                         NominalDimension nomT = idTracker.GetNomThicknessWithID(NSID);
-                        // Convert.ToDecimal throws OverflowException when UnitCost is NaN,
-                        // infinite or outside decimal's range.
-                        sc = new Clp.Materials.RoughLumberSizeCost(nomT, System.Convert.ToDecimal(UnitCost), FxEnumConverter.ConvertMilledUnits(Units), ID);
+                        // Unless strict is set, Convert.ToDecimal throws OverflowException when
+                        // UnitCost is NaN, infinite or outside decimal's range.
+                        sc = new Clp.Materials.RoughLumberSizeCost(nomT, ConvertUnitCost(strict), FxEnumConverter.ConvertMilledUnits(Units), ID);
+                    }
+                    else if (strict)
+                    {
+                        // Strict conversion rejects an unknown nominal thickness instead of
+                        // returning null.
+                        throw new DeserValidationException("NSID");
                     }
                     break;
                 // Dimension lumber needs the nominal thickness plus decoded nominal width, actual
@@ -89,7 +99,11 @@
                         Dimension l = Dimension.FromEncodedInt(EncL, true);
                         Dimension tb = Dimension.FromEncodedInt(EncTBTrim, true);
                         Dimension lr = Dimension.FromEncodedInt(EncLRTrim, true);
-                        sc = new Clp.Materials.DimLumberSizeCost(t, wNom, wAct, l, tb, lr, System.Convert.ToDecimal(UnitCost), FxEnumConverter.ConvertMilledUnits(Units), ID);
+                        sc = new Clp.Materials.DimLumberSizeCost(t, wNom, wAct, l, tb, lr, ConvertUnitCost(strict), FxEnumConverter.ConvertMilledUnits(Units), ID);
+                    }
+                    else if (strict)
+                    {
+                        throw new DeserValidationException("NSID");
                     }
                     break;
                 // Sheet goods take their thickness from EncActualT and need no NSID, so this
@@ -100,7 +114,7 @@
                     Dimension lAct = Dimension.FromEncodedInt(EncL, true);
                     Dimension tb2 = Dimension.FromEncodedInt(EncTBTrim, true);
                     Dimension lr2 = Dimension.FromEncodedInt(EncLRTrim, true);
-                    sc = new Clp.Materials.SheetGoodSizeCost(tAct, wAct2, lAct, tb2, lr2, System.Convert.ToDecimal(UnitCost), FxEnumConverter.ConvertMilledUnits(Units), ID);
+                    sc = new Clp.Materials.SheetGoodSizeCost(tAct, wAct2, lAct, tb2, lr2, ConvertUnitCost(strict), FxEnumConverter.ConvertMilledUnits(Units), ID);
                     break;
                 default:
                     // Any other material class stops conversion with a validation error instead of
@@ -117,5 +131,27 @@
             }
             return sc;
         }
+
+        /// <summary>
+        /// Converts UnitCost to decimal. In strict mode a NaN, infinite or out-of-range cost is
+        /// reported as a validation error naming UnitCost; otherwise Convert.ToDecimal's own
+        /// OverflowException is left to propagate.
+        /// </summary>
+        private decimal ConvertUnitCost(bool strict)
+        {
+            if (strict)
+            {
+                if (double.IsNaN(UnitCost) || double.IsInfinity(UnitCost))
+                {
+                    throw new DeserValidationException("UnitCost");
+                }
+                // (double)decimal.MaxValue rounds up past decimal's range, so equality must fail too.
+                if (System.Math.Abs(UnitCost) >= (double)decimal.MaxValue)
+                {
+                    throw new DeserValidationException("UnitCost");
+                }
+            }
+            return System.Convert.ToDecimal(UnitCost);
+        }
     }
 }
